Hand-traced areas misbehave when the pointer crosses onto another map view during a trace. Mouse moves over a second view still become vertices, and their window positions, which are in that view's pixels, are painted onto the first view's preview in the wrong place. A right click, Esc or finishing double click refreshes whichever view raised the event, so the preview stays painted on the view where the trace started. A trace should take points and a finishing double click only from its own view, and any cancel should erase the preview there.

The tool keeps two parallel arrays while tracing. m_Point holds world positions for the stored polygon, and m_PointWindows holds pixel positions for the on-screen preview. The first left click records the clicked view in tmpMapView and creates m_DrawCurveArea from it with CreateGraphics. So the preview surface belongs to one view, and every window position drawn on it must be in that view's pixels.

MouseMove only checks that m_Point is non-empty. It never asks which view raised the event. If the user starts on view A and moves over view B, each move over B appends B's WorldLocation to m_Point and B's WindowLocation to m_PointWindows. The next redraw calls tmpMapView.Refresh() and then draws the polygon on A's surface using B's pixel coordinates. Say the trace starts at window (100,100) on A and the pointer enters B at window (10,50). Today (10,50) is appended and the outline jumps to near A's top-left corner, while the stored shape gets a world vertex wherever B happens to be looking. Skipping that move instead leaves the last vertex at A's edge, and the preview stays coherent.

The three cancel paths share a second flaw. The right-click branch in MouseDown, the finally block of MouseDoubleClick and EscKeyDown all call (sender as MapView).Refresh(). For a right click or double click on B, that refreshes B while A still shows the last drawn preview. A's preview only goes away when something else makes A repaint. EscKeyDown is subscribed in Initialize to the view active at that moment, so its sender is always that view, even when the trace was started on a different one. In all three cases the view to erase is tmpMapView, not the sender.

The three cancel blocks are the same nine lines: clear both arrays, refresh, dispose the pen, the brush and the drawing surface. Their only difference is indentation, and the Refresh target they share is the bug. I want one private method that does this once and refreshes tmpMapView, and all three paths call it. Leaving three copies would just invite one of them to drift again.

The method keeps the existing guard on m_PointWindows.Length > 0. The comment in MouseDown explains it: a non-empty window array means MouseClick has already created the pen, brush and surface, so disposing is safe. I move that comment into the method, where the guard now sits. The order stays as it was: clear the arrays, refresh, then dispose. Refreshing before m_DrawCurveArea is disposed matches what the code does now. When the guard holds, tmpMapView is set, because m_PointWindows is filled only by the first-click branch, which assigns tmpMapView first, and by MouseMove, which appends only when the sender is tmpMapView. So calling Refresh on it cannot hit a null there.

For MouseMove I add the condition to the existing if. A move is recorded only while a trace exists and the sender is the same object as tmpMapView. I compare with object.ReferenceEquals rather than == between object and MapView. That says "same view instance" plainly and avoids any question about overloaded equality. The cursor line above the check still runs for moves over every view, and it sets the cursor on the active view as before.

The double click needs a decision. The first click of a double click on B reaches MouseClick, which ignores it because a trace is already running. Then MouseDoubleClick would append B's world point and build the polygon. One choice is to finish anyway and only refresh A. I prefer to ignore a double click from another view altogether. Then the rule is simple: a trace takes its points and its end only from its own view. The trace stays alive, and the user can finish it on A or cancel it from anywhere. I place that check before the try, so the finally block, and the cancel in it, does not run for an ignored double click.

That early return must not break the normal start. When no trace is running, a double click on any view is always preceded by its first click, and that click goes through MouseClick, which sets tmpMapView to the same view. So the double-click sender matches. Consider the case where tmpMapView is still null or points at an older view and m_Point is empty. The old code would append one point, skip the polygon because the length is not above 2, and do nothing in finally because m_PointWindows was empty. With the check it returns at once. The outcome is the same, except that m_Point no longer carries a stray point.

For the right click I keep today's reach: a right click on any view still cancels a running trace, which is convenient and expected. Only the refresh target changes. Esc likewise still works only through the handler attached in Initialize, and that comment stays true. What changes is that the refresh now hits the trace's view. So pressing Esc with focus on the initial view while tracing on another one now actually clears the preview.

I also give tmpMapView a doc comment. It now carries a rule — the trace's own view, the only source of vertices and of a finishing double click, and the one refreshed on cancel — that is not obvious from a name like "tmp". I update the comments at the three cancel sites and at MouseMove so they describe what the code now does, rather than "refreshing" some unstated view.

Nothing changes for single-view use. When every event comes from one view, sender equals tmpMapView. Moves append exactly as before, the double click appends its last point and hands the polygon to the element controller with the same relative vectors, style and "曲面" name, and every cancel refreshes that same view. Existing drawing tests that run PlotCurveArea with an area style on one view should therefore produce the same layer contents.

A test should pin down three things. Move events raised with a second view as sender do not grow the point count. A double click raised from a second view leaves the trace running and adds no element. After a right click or Esc while a trace runs on one view, that view is the one refreshed, even when the event came from another view. A test should also check that a normal single-view trace of three or more moves still adds exactly one polygon whose first row is absolute and whose later rows are offsets.

@@ -56,6 +56,10 @@
         /// </summary>
         private AreaStyle m_TmpAreaStyle;
 
+        /// <summary>
+        /// View where the current trace started. Only events from this view add vertices or finish
+        /// the trace, and it is the view refreshed to erase the preview when the trace ends.
+        /// </summary>
         private MapView tmpMapView;
 
         /// <summary>
@@ -71,17 +75,9 @@
         {
             if (mapEventArgs.Button == MouseButtons.Right)
             {
-                // A non-empty window array means MouseClick has already created the pen, brush and
-                // drawing surface, so they are disposed only when they exist.
-                if (m_PointWindows.Length > 0)
-                {
-                    m_Point = new PointD[0];
-                    m_PointWindows = new Point[0];
-                    (sender as MapView).Refresh();
-                    m_Pen.Dispose();
-                    m_SolidBrush.Dispose();
-                    m_DrawCurveArea.Dispose();
-                }
+                // A right click on any view ends the trace; the preview is erased on the view where
+                // the trace started, not on the view that was clicked.
+                CancelTrace();
             }
         }
 
@@ -99,8 +95,10 @@
         {
             m_Application.Map.ActivedMapview.Cursor = MapViewCursors.Mark;
             // Moves before the first left click add nothing. Once a trace has started, every move
-            // event becomes a new vertex, so the shape follows the pointer's path.
-            if (m_Point.Length > 0)
+            // over the view where it started becomes a new vertex, so the shape follows the
+            // pointer's path. Moves over another view are skipped: their window positions belong
+            // to that view's pixels and would be drawn in the wrong place on this view's surface.
+            if (m_Point.Length > 0 && object.ReferenceEquals(sender, tmpMapView))
             {
                 Array.Resize(ref m_Point, m_Point.Length + 1);
                 m_Point[m_Point.Length - 1] = mapEventArgs.WorldLocation;
@@ -182,6 +180,12 @@
         {
             if (mapEventArgs.Button == MouseButtons.Left)
             {
+                // A double click on a view other than the one where the trace started is ignored,
+                // so the trace goes on and can still be finished or cancelled on its own view.
+                if (!object.ReferenceEquals(sender, tmpMapView))
+                {
+                    return;
+                }
                 try
                 {
                     // The last point is added to the world array only; the window array is not
@@ -236,15 +240,7 @@
                 {
                     // Runs whether adding the element succeeded or threw (the empty catch discards
                     // any exception), so the trace ends after a double click either way.
-                    if (m_PointWindows.Length > 0)
-                    {
-                        m_Point = new PointD[0];
-                        m_PointWindows = new Point[0];
-                        (sender as MapView).Refresh();
-                        m_Pen.Dispose();
-                        m_SolidBrush.Dispose();
-                        m_DrawCurveArea.Dispose();
-                    }
+                    CancelTrace();
                 }
             }
         }
@@ -270,17 +266,28 @@
         {
             if (MapEventArgs.KeyCode == Keys.Escape)
             {
-                // The same cancel as a right click: clear the points, erase the preview by
-                // refreshing, and release the drawing objects.
-                if (m_PointWindows.Length > 0)
-                {
-                    m_Point = new PointD[0];
-                    m_PointWindows = new Point[0];
-                    (sender as MapView).Refresh();
-                    m_Pen.Dispose();
-                    m_SolidBrush.Dispose();
-                    m_DrawCurveArea.Dispose();
-                }
+                // The same cancel as a right click: clear the points, erase the preview on the view
+                // where the trace started, and release the drawing objects.
+                CancelTrace();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current trace: clears the points, refreshes the view where the trace started to
+        /// erase the preview, and releases the pen, brush and drawing surface.
+        /// </summary>
+        private void CancelTrace()
+        {
+            // A non-empty window array means MouseClick has already created the pen, brush and
+            // drawing surface, so they are disposed only when they exist.
+            if (m_PointWindows.Length > 0)
+            {
+                m_Point = new PointD[0];
+                m_PointWindows = new Point[0];
+                tmpMapView.Refresh();
+                m_Pen.Dispose();
+                m_SolidBrush.Dispose();
+                m_DrawCurveArea.Dispose();
             }
         }
 
